Connection control event arguments can carry a null Text when they are built with a null message or have one assigned later. A handler that checks the text length then fails with a null reference while reporting a connection change. Text should always be readable without a null check, and a null message should read back as an empty string. Real messages must stay exactly as given.

The constructor that takes only an id sets `_text` to an empty string, and its comment says why: handlers can then read the text without a null check. The same comment admits that the other constructors store the text as given, which may be null. The `Text` setter is just as permissive, since it copies `value` straight into the field. So the promise holds for one way of filling the object and fails for three others.

That matters because a consumer already relies on the promise. The `morpheusDevice_ConnectionControl` handler in `MorpheusDeviceDocument` tests `e.Text.Length > 0` before it appends the text to its message, with no null check in that condition. `MorpheusDevice` raises events with only an id, and those are safe. Whether any sender really passes null text today still has to be checked, but an event that means to report a lost connection should not be able to break its own handler.

I want the rule in one place, so the `Text` setter turns null into an empty string and both text-taking constructors assign through `Text` instead of writing to `_text`. Throwing an `ArgumentNullException` would be the stricter choice, but it would make construction fail where it succeeds today, and it would move the failure into the code that raises the event. Null here most plausibly means that there is nothing to say, which the id-only constructor already expresses as an empty string. Guarding in each handler would leave the next handler exposed. `Text` is not virtual, so calling its setter from a constructor cannot run an override on a half-built object.

Take `new ConnectionControlEventArgs((string)null)`. Under the present lines the id is `User` and `Text` is null, so `e.Text.Length` throws a `NullReferenceException`. Under the new lines the id is still `User`, `Text` is an empty string, the length is 0 and the handler skips the append. With `ConnectionControlMessages.ConnectionReset` and the text "port closed", both the old and the new lines give back that id and "port closed". Only null is replaced: an empty string stays empty, and a string of blanks is kept as it is, because trimming would alter messages that callers pass on purpose. The one visible difference is for code that compares `Text` with null to detect a missing message; it would now have to look for an empty string, and I know of no handler that does this.

The comment in the id-only constructor becomes false once null can no longer get through, so it has to change along with the behaviour, and the documentation of `Text` and of the two `text` parameters should state the rule. A test should pin down null passed to each of the two text-taking constructors, null assigned through the setter after a real message, and an ordinary message coming back unchanged from all three. It should also confirm that the text-only constructor keeps `User` as its id when the text is null.

@@ -31,6 +31,7 @@
         /// <summary>
         /// Gets/Sets the Text for the Event, 
         /// useful when used with User type events.
+        /// It is never null: setting null stores an empty string.
         /// </summary>
         public string Text
             {
@@ -40,7 +41,15 @@
                     }
                 set
                     {
-                        _text = value;
+                        // Handlers read the length of the text directly, so null must not get through.
+                        if (value == null)
+                            {
+                                _text = "";
+                            }
+                        else
+                            {
+                                _text = value;
+                            }
                     }
             }
 
@@ -53,7 +62,8 @@
             {
                 _id = id;
                 // Text starts as an empty string, so handlers can read it without a null check.
-                // The other constructors store the text as given, which may be null.
+                // The other constructors assign through the Text property, which replaces null
+                // with an empty string, so the same holds for them.
                 _text = "";
             }
 
@@ -61,12 +71,12 @@
         /// Initializes a new instance of the ConnectionControlEventArgs class, 
         /// with the specified Text for the user event.
         /// </summary>
-        /// <param name="text">Message to show in the user event.</param>
+        /// <param name="text">Message to show in the user event; null is taken as an empty text.</param>
         public ConnectionControlEventArgs(string text)
             {
-                // A text-only event is always a User message.
+                // A text-only event is always a User message, even when the text is null.
                 _id = ConnectionControlMessages.User;
-                _text = text;
+                Text = text;
             }
 
         /// <summary>
@@ -74,12 +84,13 @@
         /// with the specified Id and the specified Text for the user event.
         /// </summary>
         /// <param name="id">ID of the event.</param>
-        /// <param name="text">Message to show in the user event.</param>
+        /// <param name="text">Message to show in the user event; null is taken as an empty text.</param>
         public ConnectionControlEventArgs(ConnectionControlMessages id, string text)
             {
                 // Any id may be paired with text here, not only User.
+                // A null text gives the same event as the constructor that takes only the id.
                 _id = id;
-                _text = text;
+                Text = text;
             }
 
     }
